While a device function runs, the panel only shows a fixed "executing" text that is repainted every half second. The user cannot tell how long the run has been going, or how long a finished run took. The panel should show the elapsed run time while a run started from it is executing, and the total duration once it completes.

Today `ExecutePush` maps the controller's `ExecuteStatus` straight onto fixed resource strings. The Executing case sets `lblExecute.Text` to `ExecuteStatus_Executing` and the Completed case sets it to `ExecuteStatus_Completed`. The status timer calls `controller.Load()` every 500 ms and repaints, and that reload probably ends in `view.ExecutePush()`. So the label is rewritten twice a second with exactly the same text. A run of a few seconds looks the same as one that has been going for ten minutes. After completion there is no record of how long the operation took.

The panel itself knows when a run starts, because `btnSearch_Click` calls `controller.StartSeach()` from the Stopped or Completed state. I will record that moment in a `DateTime?` field and keep the frozen duration of a finished run in a `TimeSpan?` field. A small static helper formats an optional span as a suffix such as " (01:05)", minutes and seconds. For null it returns an empty string, so the existing resource text is always kept as the prefix. I am not adding new resource strings. Keeping the localized text untouched and appending a plain numeric suffix avoids touching every translation.

I set the start time after the `StartSeach` call rather than before. The controller may push a view update from inside that call while it still reports the previous Completed status. If the start time were already set, the Completed branch would freeze a near-zero duration and clear the start time, and the new run would then show no elapsed time. Set afterwards, the worst case is that the previous duration stays on screen until the first timer tick, 500 ms later. The Completed branch freezes the duration only when a start time exists, then clears the start time. Later pushes in the Completed state therefore keep showing the same number instead of a growing one. Stopping a run from the button clears both fields, and the Stopped label stays exactly as it is. The button texts do not change in any state.

Edge cases: if the panel opens while the device already reports Executing, this panel never saw the start. The start time is null, so the label shows the plain resource text as before. The same holds for Completed without a recorded start. When the button is hidden for lack of permission, `ExecutePush` still skips everything, so the missing-permission text is untouched. Minutes are cast from `TotalMinutes`, so runs over an hour show e.g. "75:10" rather than wrapping.

Example: a user starts a run and the tick 65.3 s later still reports Executing. Today the label reads only the Executing resource text. With the new fields it reads that text followed by " (01:05)". If the next push reports Completed at 70.9 s, the label becomes the Completed text plus " (01:10)", and it stays that way on later pushes. A test should check that the suffix is absent for a run not started from the panel, and that a stop clears it.

@@ -14,6 +14,10 @@
   public class ExecuteFunctionPanel : FunctionPanel
   {
     private ExecuteFunctionController controller;
+    // Start of the run launched from this panel; null when no such run is in progress.
+    private DateTime? runStarted;
+    // Duration of the last run launched from this panel that completed; null when unknown.
+    private TimeSpan? runDuration;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel FooterButtonPanel;
@@ -88,11 +92,18 @@
             btnExecute.Text = global::TordaTor.Properties.Resources.ExecuteStatusButton_Stopped;
             break;
           case ExecuteFunctionController.ExecuteStatusEnum.Executing:
-            lblExecute.Text = global::TordaTor.Properties.Resources.ExecuteStatus_Executing;
+            lblExecute.Text = global::TordaTor.Properties.Resources.ExecuteStatus_Executing
+              + FormatRunTime(runStarted.HasValue ? DateTime.Now - runStarted.Value : (TimeSpan?)null);
             btnExecute.Text = global::TordaTor.Properties.Resources.ExecuteStatusButton_Executing;
             break;
           case ExecuteFunctionController.ExecuteStatusEnum.Completed:
-            lblExecute.Text = global::TordaTor.Properties.Resources.ExecuteStatus_Completed;
+            // The duration is frozen the first time Completed is seen, so later pushes keep it.
+            if (runStarted.HasValue)
+            {
+              runDuration = DateTime.Now - runStarted.Value;
+              runStarted = null;
+            }
+            lblExecute.Text = global::TordaTor.Properties.Resources.ExecuteStatus_Completed + FormatRunTime(runDuration);
             // Completed reuses the Stopped button text, because pressing the button from Completed
             // starts a new run just as from Stopped.
             btnExecute.Text = global::TordaTor.Properties.Resources.ExecuteStatusButton_Stopped;
@@ -102,23 +113,37 @@
       return true;
     }
 
+    private static string FormatRunTime(TimeSpan? runTime)
+    {
+      if (!runTime.HasValue)
+        return string.Empty;
+      return string.Format(" ({0:00}:{1:00})", (int)runTime.Value.TotalMinutes, runTime.Value.Seconds);
+    }
+
     private void btnSearch_Click(object sender, EventArgs e)
     {
       switch (controller.ExecuteStatus)
       {
         // The timer is enabled before the start or stop call, so the first status poll comes 500
-        // ms after the press.
+        // ms after the press. The run start time is taken after the start call, so a push made
+        // inside it with the old status cannot consume it.
         case ExecuteFunctionController.ExecuteStatusEnum.Completed:
           StatusTimer.Enabled = true;
           controller.StartSeach();
+          runStarted = DateTime.Now;
+          runDuration = null;
           break;
         case ExecuteFunctionController.ExecuteStatusEnum.Executing:
           StatusTimer.Enabled = false;
           controller.StopSeach();
+          runStarted = null;
+          runDuration = null;
           break;
         case ExecuteFunctionController.ExecuteStatusEnum.Stopped:
           StatusTimer.Enabled = true;
           controller.StartSeach();
+          runStarted = DateTime.Now;
+          runDuration = null;
           break;
       }
     }
